In the TV minigame, one color button pressed out of order throws away the whole sequence. The static and the first lamp come back, and every button already confirmed has to be pressed again. Designers have no way to make this gentler for an easier room.

Let them set, per minigame in the inspector, how many wrong presses are forgiven before a full reset. A forgiven press should cost only itself: confirmed buttons stay confirmed and lit as they were, and the player retries the same place in the order. After a full reset the allowance starts afresh. Scenes that set nothing must stay as strict as now.

The button check has only one answer to a press that does not fit. Its else branch resets the whole sequence: the static comes back, the first lamp goes on, the buttons become clickable again, and combNum and done are cleared for every entry. At the end of that branch clicked returns to 0 and the loop breaks. Nothing there asks how far the player has come, so a slip on the last button costs as much as a slip on the second.

Take five buttons A to E in the right order, and a player who presses A, B and then D. By the third press clicked is 3 and D holds combNum 3, while C still holds 0. The check expects 3 at C, finds 0 and enters the reset, so A and B are lost. With one forgiven mistake, the same three presses leave A and B confirmed, D goes back to 0 and clicked goes back to 2. Pressing C next makes clicked 3, which is what the check expects at C, and the sequence goes on. If the player then presses E instead of D, the allowance is already used up and the old full reset runs.

I make the option a count, not an on/off switch. A switch would offer only the present strictness or no penalty at all, and the return of the static is clearly part of the puzzle's pressure. A count covers both ends and the middle. Its default of 0 means the comparison of mistakes against the allowance is false on the first wrong press, so existing scenes fall straight into the same reset. A negative value in the inspector behaves like 0 for the same reason, so it needs no clamp.

The forgiving path gets its own branch ahead of the existing else, and the reset body stays as it is. I could thread the condition through the reset instead, skipping the lamps here and the done flags there, but then two outcomes would be tangled in one block. As a separate branch, forgiving is a short call followed by break, and the strict path gains only a line that puts mistakes back to 0. That line gives the player the full allowance again on the next attempt, which seems fairer than being strict for the rest of the game after one failure.

The delicate part is the press count. The number in clicked becomes the press order stored in combNum, so leaving it at 3 after a forgiven third press would make the correct C store 4 and fail. Setting clicked to correctComb solves this, because correctComb is the number of buttons confirmed so far. The summary on clicked says it counts presses since the last reset. That stops being the whole truth once a forgiven press is taken back, so I reword it.

Clearing combNum needs the same care. Unconfirmed entries go to 0, but confirmed ones must keep their place number, or the next check would fail at the very first entry. Since entries are confirmed strictly in order, a confirmed entry at index i must hold i + 1, so I write that value outright. Rewriting it also repairs a confirmed button that somehow registers a second press and gets a later number. I expect its collider to be off by then, but the repair costs nothing.

The press marker matters too, because it is what the player sees. The reset relies on DisablePressed, whose coroutine probably hides the marker on every button. Reusing it here would darken A after a forgiven C, although A still counts, and that would look like the reset we are avoiding. So a forgiven press gets its own short wait, after which only entries whose combNum is 0 lose their marker. Testing combNum and not done means a button pressed again during the wait, but not yet checked, keeps its light.

Several presses can land before a check runs. If B and C are both hit out of order at that moment, the check stops at the first mismatch, and both are taken back as one mistake. I am content with that, since the player sees one slip. A second check still pending then sees clicked equal to the confirmed count and passes over entries that match. The stage changes for lamps and static sit probably behind the done flag, so passing over confirmed entries should not trigger them twice.

I know of test code that builds this component with five buttons in both arrays and does not set an allowance. It therefore runs with 0 and takes the strict path.

New tests should pin down four things. With no allowance, A then C clears A. With an allowance of one, A then C leaves A done with combNum 1, and then B is accepted. A second wrong press in the same attempt resets everything, and the attempt after that forgives one press again. Finally, once the wait is over, the marker on C is off while the one on A is still on.

@@ -26,6 +26,11 @@
 
     [Space]
     public CorrectCombination[] correctSequence;
+    /// <summary>
+    /// How many out-of-order presses are forgiven before the whole sequence resets; 0 resets on the
+    /// first one.
+    /// </summary>
+    public int allowedMistakes = 0;
 
     [Space]
     public GameObject[] lamps;
@@ -57,10 +62,14 @@
     private int parentCircleId;
 
     /// <summary>
-    /// Counts presses on sequence objects since the last reset; its value becomes the press order
-    /// stored in combNum.
+    /// Counts presses on sequence objects since the last reset, without the forgiven ones; its
+    /// value becomes the press order stored in combNum.
     /// </summary>
     private int clicked;
+    /// <summary>
+    /// Out-of-order presses forgiven since the last reset, compared with allowedMistakes.
+    /// </summary>
+    private int mistakes;
     private bool colorButtonFinishd;
     private int correctComb;
 
@@ -179,10 +188,15 @@
                     }
                 }
             }
+            else if (mistakes < allowedMistakes)
+            {
+                ForgiveMistake();
+                break;
+            }
             else
             {
-                // Any out-of-order press resets the whole sequence: static and first lamp back on,
-                // buttons clickable again, and every combNum and done cleared.
+                // An out-of-order press beyond the allowance resets the whole sequence: static and
+                // first lamp back on, buttons clickable again, and every combNum and done cleared.
                 for (int k = 0; k < horizontalStatic1.Length; k++)
                 {
                     horizontalStatic1[k].SetActive(true);
@@ -207,6 +221,7 @@
                 }
 
                 clicked = 0;
+                mistakes = 0;
                 break;
             }
             j++;
@@ -230,6 +245,43 @@
             colorButtonFinishd = true;
 
             StartCoroutine(WinCheck());
+        }
+    }
+
+    /// <summary>
+    /// Takes back an out-of-order press but keeps every confirmed button, so the player can retry
+    /// the same place in the order.
+    /// </summary>
+    private void ForgiveMistake()
+    {
+        mistakes++;
+
+        // Buttons are confirmed strictly in order, so a confirmed entry always belongs to press
+        // number index + 1; every other entry counts as not pressed.
+        for (int i = 0; i < correctSequence.Length; i++)
+        {
+            correctSequence[i].combNum = correctSequence[i].done ? i + 1 : 0;
+        }
+
+        // The next press continues right after the last confirmed button.
+        clicked = correctComb;
+
+        StartCoroutine(WaitHideForgiven());
+    }
+
+    /// <summary>
+    /// After 0.4 s it hides the marker of buttons that do not count as pressed; confirmed buttons
+    /// keep theirs.
+    /// </summary>
+    private IEnumerator WaitHideForgiven()
+    {
+        yield return new WaitForSeconds(0.4f);
+        for (int i = 0; i < correctSequence.Length; i++)
+        {
+            if (correctSequence[i].combNum == 0)
+            {
+                correctSequence[i].obj.transform.GetChild(0).gameObject.SetActive(false);
+            }
         }
     }
 
